When a macro page is activated in a wizard and moving its reset button into the wizard's bottom panel fails partway, the error is traced but the button can end up on neither the page nor the panel. The return trip on deactivation has the same gap. A failed move should leave the user with a usable reset button on the page. Failures should still be traced, not thrown.

Both move methods catch everything and trace it, which keeps page activation and deactivation going, but neither looks at the state the failure leaves behind. The forward move takes the button off the page first and only then reads ParentWizard.ApplyButton.Size and ParentWizard.PanelBottom. Anything that goes wrong from there on hits the catch with the button already detached. The return move has the mirror problem: this.Controls.Add(btn) comes last, after two removals from the wizard panel, so an exception in either removal skips it.

Take a wizard whose ApplyButton is null. Today the button leaves the page, the size read throws a NullReferenceException, the catch traces it, and btn.Parent is null while the page is active. If I read the panel's controls and the size before touching the page, the same exception is raised and traced, but the button has not moved. As a second example, suppose the placeholder's removal throws during deactivation. Today the button is already out of the panel and never reaches the page. With the add in a finally block it returns to the page, and the exception still arrives at the outer catch and is traced.

Reading first does not cover a failure in the later steps, such as adding the placeholder or the button to the panel, where layout or event handlers can throw. For those I want a real rollback, and MoveResetButtonBackToPage already does that job, including clearing the placeholder, with its own catch. Calling it from the forward catch is simpler than a second copy of the cleanup, and a failure during the rollback is traced as well. It should run only once the move has actually begun, so a local flag records that. Rethrowing would be the other option, but it would break activation over a button, which the present code deliberately avoids.

One detail needs care. Adding a control to a collection it already belongs to sends it to the back of the z-order in Windows Forms, which can disturb docking. After an early failure the button is probably still on the page when deactivation comes round, so the return move should add it only if its parent is not already this page. On the ordinary path the removal leaves the parent null, so the add happens as it does now. The button keeps the apply button's size after a rollback, just as it does after a normal return, and I leave that alone.

Both methods are private, so derived pages such as AreaLegendTextPage and ReportHeaderMacroPage need no change. A test should pin down three things: a failing size read leaves the button's parent untouched, a throwing panel add ends with the button on the page and the placeholder out of the panel, and a throwing placeholder removal still returns the button. The successful round trip should keep its order of placeholder first, then button.

@@ -121,24 +121,34 @@
 		/// <summary>
 		/// The button is taken off the page, given the size of the wizard's apply button, and added
 		/// after the placeholder panel. Exceptions are traced instead of thrown, so page activation
-		/// carries on even if the move fails.
+		/// carries on even if the move fails. A move that fails partway is undone, so the button
+		/// does not get lost between page and wizard.
 		/// </summary>
 		private void MoveResetButtonToWizardPanel()
 		{
+			bool moveStarted = false;
 			try
 			{
 				if (ParentWizard != null)
 				{
 					var btn = MacroControl.ResetButton;
+					// Everything needed from the wizard is read first, so that a failure here
+					// leaves the button where it is.
+					var wizardControls = ParentWizard.PanelBottom.Controls;
+					var wizardButtonSize = ParentWizard.ApplyButton.Size;
+
+					moveStarted = true;
 					this.Controls.Remove(btn);
-					btn.Size = ParentWizard.ApplyButton.Size;
-					ParentWizard.PanelBottom.Controls.Add(this.pnlPlaceholder);
-					ParentWizard.PanelBottom.Controls.Add(btn);
+					btn.Size = wizardButtonSize;
+					wizardControls.Add(this.pnlPlaceholder);
+					wizardControls.Add(btn);
 				}
 			}
 			catch (Exception exc)
 			{
 				TraceHelper.TraceError(exc, true);
+				if (moveStarted)
+					MoveResetButtonBackToPage();
 			}
 
 		}
@@ -154,9 +164,19 @@
 				if (ParentWizard != null)
 				{
 					var btn = MacroControl.ResetButton;
-					ParentWizard?.PanelBottom?.Controls?.Remove(btn);
-					ParentWizard?.PanelBottom?.Controls?.Remove(this.pnlPlaceholder);
-					this.Controls.Add(btn);
+					try
+					{
+						ParentWizard?.PanelBottom?.Controls?.Remove(btn);
+						ParentWizard?.PanelBottom?.Controls?.Remove(this.pnlPlaceholder);
+					}
+					finally
+					{
+						// The page gets its button back even if clearing the wizard panel fails.
+						// A button that never left is not added again, as that would change its
+						// z-order.
+						if (btn.Parent != this)
+							this.Controls.Add(btn);
+					}
 				}
 			}
 			catch (Exception exc)
